Tag edits made while an item waits in the post-processing queue only partly survive. The queued-edit path keeps the artist, title and track number, but the album a caller sets on the tags it passes in is silently dropped, even though the tags type already has an Album field. Album artist, genre and year cannot be passed at all, although the item's file-tag record has fields for them. Queued edits should carry album, album artist, genre and year as well, and hand them back to whoever collects the edits. The description shown in the queue and the locking behaviour should stay as they are.

Today modifyTagsWhileInPPQ takes a TagsInformation from the caller and, under a lock on the shared tagsInformation instance, copies three values across: Artist, Title and TrackNumber. Its own summary says so plainly: no other tags are copied. It then rebuilds DescriptionInPPQ from artist and title and returns true, or returns false without touching anything once edits have been closed by requestModifiedTagsWhileInPPQ(true).

The gap is that TagsInformation already declares an Album property, so a caller can fill it in, pass the object, get true back, and still lose the album. The shared instance's Album is never written inside this class, so it stays at its initial null, and requestModifiedTagsWhileInPPQ hands back that null. On top of that, FileTagsData keeps albumArtist, genre and year next to album, but TagsInformation has nowhere to carry them, so a queued edit can never touch them. For an item that waits in the queue, this is probably the only way a user's edits reach post-processing, since the queue item keeps a TormeraItemData and the post-processing interface takes one when an item is added.

What I want is for TagsInformation to gain AlbumArtist, Genre and Year properties, and for modifyTagsWhileInPPQ to copy Album, AlbumArtist, Genre and Year along with the three it copies today, all inside the same lock block. Year stays a string, like FileTagsData.year, so a caller can pass through whatever text it already has without parsing it. AlbumArtist and Genre are strings too, matching their FileTagsData counterparts.

I considered copying the new values straight into fileTagsData instead, but that would change where edits end up and when. The existing design clearly keeps queued edits apart until requestModifiedTagsWhileInPPQ collects them, with the acceptance flag deciding the cut-off, and whoever applies them to the file probably relies on that. Widening the collected set keeps that hand-off exactly as it is and only makes it more complete. I also considered putting the album into DescriptionInPPQ, but the description feeds a bound UI value and the task does not ask for a different display. So the artist/title rules stay untouched.

The locking needs no new thought. The new assignments sit next to the existing ones within the same if block under the same lock on tagsInformation, which no code in the class reassigns. A collector calling requestModifiedTagsWhileInPPQ still either sees the state before a modification or the state after it, now including the four extra fields. The returned object is still the shared instance itself, not a copy, and I leave that as it is. It is documented behaviour and not what this task is about.

Compatibility for existing callers is the edge case that matters most. A caller that builds a TagsInformation and sets only Artist, Title and TrackNumber leaves Album, AlbumArtist, Genre and Year at null. Copying those nulls into the shared instance changes nothing visible, because the shared instance's Album is already null and the new properties start null as well. So such callers get exactly what they get today, both in the return value and in DescriptionInPPQ. When edits are closed, the method still returns false and copies nothing, new fields included.

Take an example: Artist "Queen", Title "", Album "A Night at the Opera", Genre "Rock", TrackNumber 11, while edits are accepted. Under the present lines, the collected tags have Artist "Queen", Title "", TrackNumber 11 and Album null. Genre cannot be expressed at all, and DescriptionInPPQ becomes "Queen" because the title is empty. Under the new lines, the collected tags also have Album "A Night at the Opera" and Genre "Rock", while DescriptionInPPQ is still "Queen". A second example: Artist "X", Title "Y", Year "1975" gives "X - Y" both before and after, and now the collected Year is "1975" where before there was no field to carry it.

Several comments have to follow the code. The file header says modifyTagsWhileInPPQ "copies tags", and I make it list the fields actually copied. The constructor summary says the string tags start null, which is still true, but it should name the new ones as covered. The modifyTagsWhileInPPQ summary says it copies artist, title and track number "but no other tags", which becomes false and must list the new set. The requestModifiedTagsWhileInPPQ summary should mention that the extra fields come back in the same shared instance.

A test should pin down four things. First, after a successful modify, the instance returned by requestModifiedTagsWhileInPPQ(false) carries Album, AlbumArtist, Genre and Year exactly as passed, with nulls staying null. Second, after requestModifiedTagsWhileInPPQ(true), a further modify returns false and leaves all seven fields at their earlier values. Third, DescriptionInPPQ for the examples above is unchanged by the presence of album or genre. Fourth, a fresh TagsInformation has TrackNumber 0 and all string properties null.

Nothing outside this class needs to change for it to compile. TagsInformation only gains properties, and no existing member is renamed or removed. Any code that fills the tags can start setting the new properties whenever it is ready, and code that applies collected edits to the file can start reading them. Until then it simply ignores them, as it ignores the album today.

@@ -4,7 +4,8 @@
  * initializers, so none is null after construction. Several numeric fields start at -1 instead of
  * 0, and the native handles start at IntPtr.Zero. Tag edits made while the item is queued go
  * through two methods that share a lock on the TagsInformation instance: modifyTagsWhileInPPQ
- * copies tags and rebuilds DescriptionInPPQ while edits are accepted, and
+ * copies artist, title, album, album artist, genre, year and track number and rebuilds
+ * DescriptionInPPQ while edits are accepted, and
  * requestModifiedTagsWhileInPPQ returns the collected tags and can close further edits.
  */
 using ManagedInterfaces;
@@ -110,7 +111,8 @@
     public class TagsInformation
     {
         /// <summary>
-        /// Sets TrackNumber to 0, the same as the int default; the string tags start null.
+        /// Sets TrackNumber to 0, the same as the int default; the string tags, including
+        /// AlbumArtist, Genre and Year, start null.
         /// </summary>
         public TagsInformation()
         {
@@ -122,6 +124,19 @@
         public string Title { get; set; }
 
         public string Album { get; set; }
+
+        /// <summary>
+        /// Album-level artist, kept apart from Artist the same way FileTagsData keeps
+        /// albumArtist apart from artist.
+        /// </summary>
+        public string AlbumArtist { get; set; }
+
+        public string Genre { get; set; }
+
+        /// <summary>
+        /// Kept as text, like FileTagsData.year, so a caller can pass it through unchanged.
+        /// </summary>
+        public string Year { get; set; }
 
         public int TrackNumber { get; set; }
 
@@ -197,9 +212,10 @@
         }
 
         /// <summary>
-        /// Once edits are closed, returns false and changes nothing. Otherwise copies artist, title
-        /// and track number but no other tags, then builds the description: an empty artist gives
-        /// just the title, an empty title gives just the artist, and otherwise "Artist - Title".
+        /// Once edits are closed, returns false and changes nothing. Otherwise copies artist, title,
+        /// album, album artist, genre, year and track number, then builds the description from
+        /// artist and title only: an empty artist gives just the title, an empty title gives just
+        /// the artist, and otherwise "Artist - Title".
         /// For example, artist "Queen" with an empty title gives "Queen"; if both are empty, the
         /// title's own value is used.
         /// </summary>
@@ -211,6 +227,10 @@
                 {
                     tagsInformation.Artist = tags.Artist;
                     tagsInformation.Title = tags.Title;
+                    tagsInformation.Album = tags.Album;
+                    tagsInformation.AlbumArtist = tags.AlbumArtist;
+                    tagsInformation.Genre = tags.Genre;
+                    tagsInformation.Year = tags.Year;
                     tagsInformation.TrackNumber = tags.TrackNumber;
                 
                     if ( string.IsNullOrEmpty(tags.Artist) )
@@ -236,7 +256,8 @@
         /// <summary>
         /// Because it takes the same lock, a modification already running finishes before the flag
         /// changes, so the caller never sees a half-updated set. It returns the shared instance
-        /// itself, not a copy.
+        /// itself, not a copy; the album, album artist, genre and year collected by
+        /// modifyTagsWhileInPPQ come back in that same instance.
         /// </summary>
         public TagsInformation requestModifiedTagsWhileInPPQ(bool dontAcceptFurtherModificationsWhileInPPQ)
         {
